When the sync session test breaks off halfway, its cleanup does not reliably undo what the test did. It always stops one fixed sync, whether or not that sync was started, and leaves the other one running if the test had started it. The cleanup also contains a check of its own: if that fails, it hides the original failure and the fake database connection stays in place for later tests. A broken-off test should stop exactly what it started, always restore the connection and report its first failure. The final stop should be properly checked in the test itself.

The cleanup at the end of the test is a `finally` block with two statements: `StartStop(1, 0)`, and then the assignment that puts `prireTec.DB.ConnectionFactory` back into `prireTec.DB.Verbindung`. The first statement is the weak one, for two reasons. It names a single sync by a fixed number, so it knows nothing about what the test has really started. It also goes through `StartStop`, which asserts that `CYLATRO_StartStopEbayAmazonShopSync` returns 0, so the cleanup itself can throw.

The fixed number matters because the helper accepts any `ebayAmazonShop` value. Suppose the body calls `StartStop(0, 1)`, gets 1, and then fails an assertion before it calls `StartStop(0, 0)`. Under the present lines the `finally` block calls `StartStop(1, 0)`, so sync 1 is told to stop although it was never started, and sync 0 stays started. Each call creates a new `CQuadeDor`, yet a later stop is meant to act on an earlier start, so the started state probably lives in the process and not in the instance. A later test in the same run would then inherit it. With the new lines, `gestartet` contains 0 at the moment of the failure, and the cleanup makes one stop call, for sync 0.

The assertion inside the cleanup causes the second problem. If the body has already failed and the stop then returns, say, 1 instead of 0, `Assert.That` throws from the `finally` block. In C# that exception replaces the one already in flight, so the runner may no longer show the first failure as the cause. The assignment to `Verbindung` is also skipped, which leaves the fake connection installed for whatever runs next. With the new lines the same return value of 1 is ignored during cleanup, the first exception carries on, and the connection is restored in an inner `finally`.

I let `StartStop` keep the record, because it sees every start and its answer. A start counts only when `canStart` is 1, since a refused start leaves nothing of ours to stop. I record it before the return code is asserted, so that a call which grants the start but returns a non-zero code is still cleaned up. A stop removes the entry only after its return code has been accepted, so a failed stop gets one more attempt in the cleanup. The raw call moves into `Aufruf`, so that the cleanup uses the same arguments without the assertion.

A simpler way would be to stop both 0 and 1 unconditionally in the `finally` block. I decide against it, because it would send a stop for a sync whose session another client may hold, and this fixture is about exactly that ownership. A `[TearDown]` method would also work, but it means unwrapping and re-indenting the whole body for little gain. Calling `StopStartedSyncs` from the existing `finally` block keeps the body as it is.

Making the cleanup silent must not lose a check. Today the closing `StartStop(1, 0)` also verifies, on a passing run, that the stop returns 0. I therefore move that stop into the body as an ordinary step. There it still checks the return code, and it additionally checks that `canStart` is 0 and that `gehalten` is empty. The last point is worth pinning down: the body has just started sync 1 successfully, and the class comment says that a stop gives the session back, so nothing should remain held in the fake.

On a passing run the sequence of calls stays the same: the last stop goes out while the fake is still installed, `gestartet` is then empty, and `StopStartedSyncs` only restores the connection. Clearing `gestartet` in the inner `finally` matters because the field is static, and a leftover entry would otherwise reach the next test. The loop is safe because `Aufruf` does not touch the set. I also add a sentence to the class comment, so that the next person who writes a test here knows why starts are recorded.

@@ -9,14 +9,28 @@
     /// The main program's start and stop of the eBay and Amazon syncs (CYLATRO_StartStopEbayAmazonShopSync): a start takes
     /// the sync's session in dbo.tUniqueSession through the sync session services of the core's container, which one
     /// client at a time holds; a stop gives it back and tells the running sync to stop, which the main program's watchdog
-    /// (CYLATRO_AbgleichWatchdog) asks for. The database is a fake that keeps the sessions held.
+    /// (CYLATRO_AbgleichWatchdog) asks for. The database is a fake that keeps the sessions held. A started sync outlives
+    /// the call that started it, so a test that breaks off still stops what it has started.
     /// </summary>
     [TestFixture]
     public class SyncSitzungTests
     {
+        /// <summary>The syncs (ebayAmazonShop) a test has started and not stopped yet.</summary>
+        private static readonly HashSet<int> gestartet = new HashSet<int>();
+
+        private static int Aufruf(int ebayAmazonShop, int startStop, out int canStart)
+        {
+            return new CQuadeDor().CYLATRO_StartStopEbayAmazonShopSync("127.0.0.1,1", "eazybusiness", "sa", "x", 1, ebayAmazonShop, startStop, "manuell", out canStart);
+        }
+
         private static int StartStop(int ebayAmazonShop, int startStop)
         {
-            Assert.That(new CQuadeDor().CYLATRO_StartStopEbayAmazonShopSync("127.0.0.1,1", "eazybusiness", "sa", "x", 1, ebayAmazonShop, startStop, "manuell", out int canStart), Is.EqualTo(0));
+            int ergebnis = Aufruf(ebayAmazonShop, startStop, out int canStart);
+            if (startStop == 1 && canStart == 1)
+                gestartet.Add(ebayAmazonShop);
+            Assert.That(ergebnis, Is.EqualTo(0));
+            if (startStop == 0)
+                gestartet.Remove(ebayAmazonShop);
             return canStart;
         }
 
@@ -25,6 +39,21 @@
         {
             Assert.That(new CQuadeDor().CYLATRO_AbgleichWatchdog("127.0.0.1,1", "eazybusiness", "sa", "x", 1, out int nSollteBeendetWerden), Is.EqualTo(0));
             return nSollteBeendetWerden;
+        }
+
+        /// <summary>Stops what a broken-off test has left started; asserts nothing, so the test's own failure stays the one reported.</summary>
+        private static void StopStartedSyncs()
+        {
+            try
+            {
+                foreach (int ebayAmazonShop in gestartet)
+                    Aufruf(ebayAmazonShop, 0, out _);
+            }
+            finally
+            {
+                gestartet.Clear();
+                prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
+            }
         }
 
         [Test]
@@ -55,11 +84,13 @@
                 gehalten.Remove("AmazonAbgleich");
                 Assert.That(StartStop(1, 1), Is.EqualTo(1));
                 Assert.That(fake.Statements.Where(s => s.Key.Contains("MERGE")).Select(s => s.Value["@cInfo"]).Distinct(), Is.EqualTo(new[] { "manuell" }));
+
+                Assert.That(StartStop(1, 0), Is.EqualTo(0));
+                Assert.That(gehalten, Is.Empty, "the stop gives the session back");
             }
             finally
             {
-                StartStop(1, 0);
-                prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
+                StopStartedSyncs();
             }
         }
     }
